The scan area a user chooses for previews is stored in the preferences, but loading the preview mode from them leaves that area out, so callers get densities and names without a region. The loaded preview mode should carry its own stored preview region, independent of the main scan's.

InitPreviewModeFromPreferences returns whatever FillUserModeFromPreference("Preview") gives it and does nothing more. The region is never assigned there, and that helper probably sets only the densities, name and flags, so ScanRegions stays at whatever a fresh ScanModeParams holds. The preview has its own full volume switch, angles and sector flags, exposed as the Preview properties, yet the region code I can build on feeds From2DSector with PanLeftAngle, PanRightAngle and the other main scan values. A caller that wants the preview area has to assemble the polygon itself.

I add GetPreviewRegionFromPreference as a counterpart to the existing region method and assign its result in InitPreviewModeFromPreferences. Filling the region inside FillUserModeFromPreference is less attractive, because it takes any mode key and its other callers would start receiving a region they did not ask for. Turning the existing region method into one with a preview switch would also work, but a separate method leaves its signature and result alone and reads plainly at the call. The argument order has to match the existing call: left, right, bottom, top, then front and back.

Take PreviewFullVolume false, with a preview left angle of 10 and a right angle of 90, while the main scan uses 0 and 185. Today the loaded preview mode has no region assigned by this method at all; afterwards ScanRegions holds the array From2DSector builds from 10 and 90 plus the preview mirror angles and flags. With PreviewFullVolume true, it holds the array from FromFullVolume, and the preview angles are not consulted.

The method can return null when there is no Preview subsection, and that must stay so, hence the assignment happens only for a non-null result. Callers will notice that ScanRegions is now filled; one that assigns its own region afterwards still wins. A test should pin down the sector case with preview angles different from the scan angles, the full volume case, and the null result for a missing section.

@@ -816,6 +816,9 @@
 			// Returns null when ScanParameters/Mode has no Preview subsection, so callers must
 			// handle a missing preview mode.
 			ScanModeParams ret = FillUserModeFromPreference("Preview");
+			// The preview has its own region keys, so the main scan region is not used here.
+			if(ret != null)
+				ret.ScanRegions = GetPreviewRegionFromPreference();
 			return ret;
 		}
 
@@ -1109,5 +1112,22 @@
 										 MirrorBottomAngle, MirrorTopAngle,
 										 ScanFrontSector, ScanBackSector).ToArray();
 		}
+
+		/// <summary>
+		/// Preview counterpart of GetRegionFromPreference, built only from the PreviewParameters
+		/// keys.
+		/// </summary>
+		public double[] GetPreviewRegionFromPreference()
+		{
+			// As for the main scan, the full volume flag takes precedence over the stored sector.
+			if(PreviewFullVolume)
+			{
+				return ZPolygon.FromFullVolume().ToArray();
+			}
+			return ZPolygon.From2DSector(
+										 PreviewPanLeftAngle, PreviewPanRightAngle,
+										 PreviewMirrorBottomAngle, PreviewMirrorTopAngle,
+										 PreviewFrontSector, PreviewBackSector).ToArray();
+		}
 	}
 }
